When background work in a progress dialog fails, the error message never reaches the output box, and text written just before the end can be missing too. After Cancel the box stops refreshing although the dialog still waits, and an exception from the cancel step vanishes while the work runs on unattended. A run that had to wait for another one can also leave the console pointing at closed output. The dialog should show complete output, failure messages included, keep refreshing and waiting until the work has really ended, expose cancel failures through LastError, and always restore the real console.

The trouble sits in how a run ends. While work is going well, Worker_DoWork redirects the console into _outputWriter, starts DoBackgroundWork on a task and reports progress every 100 ms so the output box is refreshed. The endings are weaker: work that throws, work that is cancelled, a cancel step that throws, and a run that had to queue behind another.

The failing case comes first. processTask.Wait() throws an AggregateException inside the using block, but the catch for it stands outside. By the time the catch runs, _outputWriter is closed, while the console is still redirected to it, because only the finally block puts consoleOut back. Console.WriteLine(exePro.Message) therefore writes to a closed StringWriter, which answers with an ObjectDisposedException. LastError is already set at that point, so the failure itself survives, but the message that was meant for the user does not.

Even with an open writer, that text would help little. The message of an AggregateException is a general sentence about one or more errors; the useful text is in the inner exception, which is what LastError holds. I want the output to show the same message that LastError carries, so the box and the property agree.

The second gap is timing. Output reaches the box through progress reports, and none follows once the loop sees processTask.IsCompleted. Suppose the work writes "Step 1" after 50 ms and then throws an InvalidOperationException with the message "Disk full". Today the first report goes out at the start, the loop sleeps 100 ms, sees that the task has ended and leaves. The box most likely stays empty, since "Step 1" arrived after the only report, and "Disk full" is never written anywhere. With the new code the failure is written while the writer is open, and the completion handler reads the writer once more, so the box holds "Step 1" followed by "Disk full".

That last read belongs in Worker_RunWorkerCompleted. One more ReportProgress at the end of the worker would also do, but it would have to sit after every possible ending and carry a percentage that means nothing. The completion handler runs exactly once, after the worker is done, and a closed StringWriter still returns its text from ToString. I place the read ahead of the CloseOnComplete check, so the text is complete whether or not the dialog then closes.

Cancelling has its own gap. When _isCancelRequested is seen, the loop calls OnCancel, reports 0 and breaks, and processTask.Wait() then blocks without any further report. Take a cancel at 250 ms, with work that needs two more seconds and writes "Rolling back" halfway through. Now the user looks at a frozen box for those two seconds. If the loop goes on instead, "Rolling back" should appear roughly 100 ms after it is written, and the percentage stays at 0 until completion sets 100.

To keep looping without calling OnCancel on each pass, I need a local flag that remembers that the cancel has been handled. A local is enough, since it describes a single run on a single thread. The bgWorker.Dispose() call in the cancel branch goes away: disposing a BackgroundWorker does not stop it, and it would be misleading to dispose a worker that carries on reporting progress.

An exception from OnCancel is the quietest failure. If it is not an AggregateException, nothing in Worker_DoWork catches it, so it leaves the method, the BackgroundWorker keeps it for the completion event, and the handler there shows no sign of looking at it. LastError stays null. Worse, processTask is never waited for: the console is restored and the run counts as finished while DoBackgroundWork may still be busy. I catch the exception around OnCancel alone, record it, and let the loop carry on waiting.

This has a visible consequence. A dialog whose cancel step fails now stays until the work ends, just as it does when the cancel step succeeds. It also means LastError is set in that case, and MainViewModel shows a message box whenever LastError is not null, so the user finally hears about it. The dialog result is still false after a cancel, because Close(!_isCancelRequested) does not change.

Both failures can occur in one run: the cancel step throws, and later the work throws too. LastError is documented as the last exception encountered, so the later one, from the work, should win, and both messages end up in the output. I spell this out in its comment, and in the one on OnCancel, because people writing subclasses need to know where their exceptions go.

Recording happens in two places, so a small private helper makes sense. It has to respect one existing detail: an AggregateException is currently reduced to its InnerException, and that applies to one thrown by OnCancel as well, since the outer catch covers it. CancellationTokenSource.Cancel can throw exactly that type. The helper therefore unwraps one level and otherwise keeps the exception as it is, which leaves LastError with the same object as today in both of those cases. It can write through Console, since the redirection is still in force, and the console's wrapper synchronises that write with anything the work prints at the same moment.

The last ending concerns two runs. consoleOut is read before the lock is taken. If a second run starts while the first holds OutputWriterLock, it reads the first run's captured writer as if it were the real console. When the second run finishes, it restores that writer, which is closed by then, and later console output in the process fails. Reading Console.Out after entering the lock, and restoring it before leaving, means a waiting run only ever sees what the previous one has put back. The alternative of remembering the console once in a static field would ignore a redirection made elsewhere in the program, so I prefer the lock.

I leave alone what does not belong to this. A run that fails without a cancel still closes with true when the dialog closes by itself, and callers probably rely on LastError to tell the difference. Progress values remain 10 while running, 0 after a cancel and 100 at the end.

Tests should use a small subclass that keeps the dialog open on completion. They should pin that failing work leaves its own message at the end of OutputText and its exception in LastError; that work which finishes at once still shows its text; that output written after a cancel appears before the work ends, with OnCancel called once; and that a throwing OnCancel sets LastError while the run keeps waiting. One more should start two overlapping runs and check that Console.Out is the initial writer afterwards.

@@ -40,7 +40,9 @@
         public abstract void DoBackgroundWork();
 
         /// <summary>
-        /// Runs when the user presses Cancel
+        /// Runs when the user presses Cancel, while <see cref="DoBackgroundWork"/> may still be
+        /// running. It is called at most once per run, on a background thread. An exception thrown
+        /// here is kept in <see cref="LastError"/> and does not end the wait for the work.
         /// </summary>
         public abstract void OnCancel();
 
@@ -57,7 +59,8 @@
         /// <summary>
         /// Gets or sets the command used to cancel the progress dialog.
         /// If the background command does not honor cancellation it will continue
-        /// to run until it is finished.
+        /// to run until it is finished. The dialog waits for that and keeps
+        /// showing the output in the meantime.
         /// </summary>
         public ICommand CancelCommand
         {
@@ -88,7 +91,9 @@
         }
 
         /// <summary>
-        /// Gets the last exception encountered while running the progress process.
+        /// Gets the last exception encountered while running the progress process, including one
+        /// thrown by <see cref="OnCancel"/>. If the work fails after a failed cancel, the exception
+        /// of the work is the one kept here; the output holds both messages.
         /// </summary>
         public Exception LastError { get; private set; }
 
@@ -178,17 +183,19 @@
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
             var bgWorker = (BackgroundWorker)sender;
-            // The current console writer is kept so the finally block can restore it even if the
-            // work fails.
-            var consoleOut = Console.Out;
-
-            try
-            {
-                // Redirect Console output to _outputWriter so that the console can
-                // log to the output TextBox in the dialog. The original writer is
-                // restored afterwards.
-                lock (OutputWriterLock)
-                {
+
+            lock (OutputWriterLock)
+            {
+                // The current console writer is kept so the finally block can restore it even if the
+                // work fails. It is read under the lock: a run that had to wait would otherwise
+                // keep, and later restore, the captured output of the run before it.
+                var consoleOut = Console.Out;
+
+                try
+                {
+                    // Redirect Console output to _outputWriter so that the console can
+                    // log to the output TextBox in the dialog. The original writer is
+                    // restored afterwards.
                     using (_outputWriter = new StringWriter(CultureInfo.CurrentCulture))
                     {
                         Console.SetOut(_outputWriter);
@@ -196,40 +203,60 @@
                         // Run the main progress process
                         var processTask = Task.Run(() => DoBackgroundWork());
 
+                        var cancelHandled = false;
+
                         // The loop reports progress every 100 ms so the output box is refreshed
-                        // while the work runs; the value 10 is not real progress.
+                        // while the work runs, also when it is still winding down after a cancel;
+                        // the values 10 and 0 are not real progress.
                         while (!processTask.IsCompleted)
                         {
-                            if (_isCancelRequested)
+                            if (_isCancelRequested && !cancelHandled)
                             {
-                                // After a cancel the loop stops waiting, but Wait below still
-                                // blocks until DoBackgroundWork returns.
-                                bgWorker.Dispose();
-                                OnCancel();
-                                bgWorker.ReportProgress(0);
-                                break;
+                                cancelHandled = true;
+
+                                try
+                                {
+                                    OnCancel();
+                                }
+                                catch (Exception exeCancel)
+                                {
+                                    // The work is still running, so the loop goes on waiting.
+                                    RecordFailure(exeCancel);
+                                }
                             }
 
-                            bgWorker.ReportProgress(10);
+                            bgWorker.ReportProgress(cancelHandled ? 0 : 10);
                             Thread.Sleep(100);
                         }
 
-                        // throw any exceptions
-                        processTask.Wait();
+                        try
+                        {
+                            // throw any exceptions
+                            processTask.Wait();
+                        }
+                        catch (AggregateException exePro)
+                        {
+                            // Must happen before _outputWriter is closed, because a closed
+                            // writer throws when the message is written to it.
+                            RecordFailure(exePro);
+                        }
                     }
                 }
-            }
-            catch (AggregateException exePro)
-            {
-                // Task.Wait wraps the work's exception; only the inner one is kept, and the
-                // wrapper message goes to the captured output.
-                LastError = exePro.InnerException;
-                Console.WriteLine(exePro.Message);
-            }
-            finally
-            {
-                Console.SetOut(consoleOut);
-            }
+                finally
+                {
+                    Console.SetOut(consoleOut);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a failure in <see cref="LastError"/> and adds its message to the captured output.
+        /// </summary>
+        private void RecordFailure(Exception failure)
+        {
+            // An AggregateException only wraps the failure; the inner exception is the useful one.
+            LastError = (failure as AggregateException)?.InnerException ?? failure;
+            Console.WriteLine(LastError.Message);
         }
 
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -243,6 +270,10 @@
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             ProgressPercentage = 100;
+            // Text written after the last progress report is only in the writer. The work has ended
+            // by now, and a closed StringWriter still returns the text it holds.
+            OutputText = _outputWriter.ToString();
+
             if (CloseOnComplete)
             {
                 // A cancelled run closes the dialog with a false result; a completed one with
